The legal notices dialog opens with the OK button focused, so Ctrl+C does nothing and users must click into the text and select it all before copying. Let Ctrl+C copy the whole notice unless part of it is selected in the focused text box.

When the dialog is shown, LegalNoticesForm_Shown moves focus to simpleButtonOK, and its comment gives the reason: otherwise other controls get highlighted on startup. That is worth keeping, but it means the first Ctrl+C goes to a button, which has nothing to copy. Someone who wants to paste the notice into a mail or a document has to move into memoEditLegal and select everything first. A standard Windows message box already copies its text on Ctrl+C, so the same here is what people will expect.

I override ProcessCmdKey on the form, because it sees the key whichever child control has focus. Moving the initial focus to the memo would bring back the highlighting that the handler avoids, and a separate copy button would need layout and localised text for a small convenience. The memo must still win when the user has picked a passage, so a non-empty selection in the focused memo goes to the base call as before. A selection left behind after focus has gone back to OK does not count, and the full text is copied.

Two cases need care. Clipboard.SetText rejects an empty string, so an empty memo falls through to the base call. It also throws ExternalException when another program keeps the clipboard locked. A failed copy should not disturb a dialog that only displays text, so I swallow that one exception and the user can press the keys again; this needs the System.Runtime.InteropServices import.

Take a notice reading "Copyright A. All rights reserved." With OK focused, Ctrl+C leaves the clipboard untouched today; afterwards it holds that whole sentence. With "Copyright A" selected in the focused memo, only those words are copied, both now and then. A test should pin down both cases, plus the empty memo leaving the clipboard alone. The about box opens this form modally, and that call needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -71,6 +72,31 @@
             simpleButtonOK.Focus();
         }
 
+        /// <summary>
+        /// Copies the whole notice on Ctrl+C, unless part of it is selected in the focused memo.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination that was pressed.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The memo copies its own selection
+            bool hasSelection = this.memoEditLegal.ContainsFocus && this.memoEditLegal.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection && this.memoEditLegal.Text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(this.memoEditLegal.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press the keys again
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Designer Generated Code
